Handling of a picture button press checks focus again at every step, so the focused and unfocused outcomes are hard to tell apart. It also lets one press be reported as both if a focused-picture handler makes the camera lose focus. Each press should follow one clear outcome and raise only the matching event. Flashing, capturing and the reported values should otherwise stay as they are.

OnPictureButtonTaken has two outcomes, but it never says so. The flash tests focused || !disableFlashWhenNotFocused, the capture tests focused && recorder, and the two events test focused and !focused in turn. To learn what an unfocused press does, I have to evaluate four conditions and discard most of them. The texture local is also set up for a press that can never use it.

The repetition has a consequence as well. focused is a field, and it is read again after FocusedPicture has run. The handler is outside code and can do what it likes, including switching this camera off once the shot is taken, which probably clears the flag. In that case the last condition, !focused && UnfocusedPicture != null, holds for the same press, and a focused shot is followed by an unfocused report. I know that the view manager attaches a handler to FocusedPicture; whether it ever does this still has to be checked, but the method should not depend on it.

I settle the question once, at the top. An unfocused press flashes only when disableFlashWhenNotFocused is false, raises UnfocusedPicture with the target, and returns. Everything after that point belongs to a focused press, so the flash is unconditional, the capture only asks for a recorder, and the focused event only asks for a subscriber. Copying focused into a local would also stop the double report, but it would leave all four mixed conditions in place. A full if/else would work too, yet it would push the capture block one level deeper for no gain, so I prefer the early return.

Take a press with focused false and disableFlashWhenNotFocused true. Today the flash is skipped, the capture is skipped, and UnfocusedPicture gets the target; the new flow gives the same result from one block. With the setting false, the flash comes first and the event second, as now. Take a focused press with a recorder where pictureCount is 3 after the capture: FocusedPicture gets the target, "2" and the texture both ways. If its handler clears focused, today UnfocusedPicture is raised as well, while afterwards it is not. That is the one difference a subscriber could notice. A focused press without a recorder still passes a null texture and the key built from pictureCount - 1, and I leave that alone because it is a separate question.

The comments need to follow the logic: the one on capture should mention only the recorder, and the remark on unfocused presses belongs with the early exit. Tests should pin the flash for both values of the setting without focus, the null texture without a recorder, and above all that a FocusedPicture handler which makes the camera lose focus does not trigger UnfocusedPicture for that press.

@@ -194,16 +194,25 @@
 
         private void OnPictureButtonTaken()
         {
-            if (focused || !disableFlashWhenNotFocused)
-            {
-                flash.DoFlash();                                                  
-            }
-
-            Texture2D texture = null;                                             
-
-            // Capture needs both focus and a recorder. Without a recorder nothing is stored and
-            // texture stays null.
-            if (focused && recorder)                                              
+            // Focus is judged once per press, so a handler that makes the camera lose it cannot
+            // turn one press into two reports. An unfocused press reports only the target, and
+            // nothing is captured or stored.
+            if (!focused)
+            {
+                if (!disableFlashWhenNotFocused) flash.DoFlash();
+
+                if (UnfocusedPicture != null)
+                    UnfocusedPicture(target);
+
+                return;
+            }
+
+            flash.DoFlash();
+
+            Texture2D texture = null;
+
+            // Capture also needs a recorder. Without one nothing is stored and texture stays null.
+            if (recorder)
             {
                 // The recorder object is switched on just for the capture and switched off again
                 // half a second later.
@@ -217,12 +226,8 @@
                 recorder.StartCoroutine(DeactivateScreenRecorder());              
             }
             
-            if (focused && FocusedPicture != null)                                
-                FocusedPicture(target, $"{pictureCount - 1}", texture);                       
-                        
-            // Unfocused presses report only the target, and nothing is captured or stored.
-            if (!focused && UnfocusedPicture != null)                             
-                UnfocusedPicture(target);                       
+            if (FocusedPicture != null)
+                FocusedPicture(target, $"{pictureCount - 1}", texture);
         }
         
         private IEnumerator DeactivateScreenRecorder()
